The recovery menu state waits without any limit for someone to pick a boot sequence. On a machine nobody attends, the deployment therefore stands still until a person turns up.

It should be possible to create the state with a time limit and a fallback sequence, which is booted when no choice arrives in time. A running recovery must never be cut short, and once it ends the operator should get the full time again. The menu should be able to read the limit, and a recovery requested after expiry should be refused. Without a limit, everything must behave as it does today.

DoNext switches on manual processing, resets the event, stores the environment and then calls manualResetEvent.WaitOne() with no argument. That call returns only when something sets the event, and the one place that does so is SetTemporaryBootSequence. If nobody makes a choice, the thread stays there for good and the SetTemporaryBootSequenceState that should follow is never created.

That is right when an operator stands in front of the machine, but wrong for an unattended one. What is missing is a decision made in advance: how long to wait, and what to boot afterwards. Both belong to whoever creates the state, because this class has no basis for guessing either. I therefore want them as a pair, so that a limit without a fallback, or a fallback without a limit, cannot be expressed.

A second constructor taking both values does this, chaining to the present one. RecoverSequenceState creates the state with a job and an offline flag, and that call has to keep compiling and keep waiting indefinitely. Optional parameters on the existing constructor would also compile, but they would allow half a configuration and would change the signature for code that is already built.

The fallback should be checked when the state is created, not when the limit runs out, since an unknown ID discovered at expiry would surface on a machine nobody is watching. SetTemporaryBootSequence already holds the lookup: SingleOrDefault by ID, then an ArgumentException saying "Invalid sequenceID" for an unknown one. I move that into a private GetSequenceName and use it from both sides, so the choice from the menu is validated exactly as before. The limit itself must be positive and no larger than int.MaxValue milliseconds, because WaitOne accepts nothing longer and a negative value of one millisecond would mean waiting forever.

The delicate part is recovery. RecoverSequence executes its tasks while DoNext is still waiting, and it does not touch the event. A plain timed wait would see only silence during a long restore and would move on to booting in the middle of it. So the state has to know about recoveries in progress. I count them instead of keeping a simple flag, because the method is called through remoting and two calls could overlap; with a flag, the first to finish would hide the second. The decrement sits in a finally block, so the count also comes down when a task throws and the method returns false.

Counting alone leaves a gap: a restore that ends one second before the limit would give the operator one second to react. A second marker, recoveryFinished, records that a recovery ended since the last check. When the wait runs out and either a recovery is running or one has finished, the loop clears the marker and waits a full period again. After the last recovery the operator thus gets at least one whole period and less than two. Timing it exactly would need a timestamp and a recomputed remainder, which seems more machinery than an unattended fallback deserves.

Take a limit of ten minutes and a fallback with ID 1. With the present lines and no choice, the state is still waiting after ten minutes, and after ten hours. With the new ones, the first wait fails at minute ten, nothing is running, the fallback name goes into sequenceName, and the event is set so that the next wait returns at once. The existing return then builds the next state with that name.

Now let a recovery run from minute eight to minute twelve. At minute ten the count is one, so the wait starts over. At minute twenty the count is zero but the marker is set, so it starts over once more. Only at minute thirty does the fallback apply, eighteen minutes after the restore ended. A choice made at any point in between ends the wait immediately, as it does now.

There is a race between expiry and a late click. The wait can fail just before SetTemporaryBootSequence stores a name, and the fallback would then overwrite a real choice. Storing the name and setting the event therefore happen under one lock, and the expiry branch takes the same lock and checks the event again with a zero wait before it decides. If the choice got in first, it stands. A choice made after expiry still returns normally and may have no effect once the next state has been built, which is the same fate a second choice has today.

A recovery requested after expiry is different, because it would start restoring an image while the machine is probably about to reboot. The expiry branch sets menuExpired under the lock, and RecoverSequence checks it under that lock before counting itself. Either the recovery is counted and holds the menu open, or it is refused with false, which its documentation already describes as not having started successfully. DoNext clears the marker along with the event, so entering the state again begins cleanly.

For the unlimited case I do not want a separate branch. A TimeSpan of Timeout.Infinite milliseconds makes WaitOne block indefinitely, so the loop body is never reached and menuExpired is never set. The new SelectionTimeout property is null there and otherwise carries the limit, so a menu can tell its user about it. OsdHandlerService obtains this state by casting the current one, so the value is reachable for it without further plumbing. Deciding which deployments actually use a limit is a separate question for the code that creates the state.

Tests should pin down that a short limit without a choice leads to the fallback sequence, that an early choice of another sequence wins, and that a recovery task outlasting the limit does not let the state move on until it ends. An unknown fallback ID and a zero limit should fail in the constructor, and RecoverSequence should return false after expiry. The existing run through SetTemporaryBootSequence with the job's single sequence covers the path without a limit, and it should need no change.

@@ -20,6 +20,13 @@
 		private IHandlerEnvironment environment;
 		private string sequenceName;
 
+		private readonly object syncRoot = new object();
+		private readonly TimeSpan? selectionTimeout;
+		private readonly string defaultSequenceName;
+		private int runningRecoveries;
+		private bool recoveryFinished;
+		private bool menuExpired;
+
 		/// <summary>
 		/// The event starts unset; DoNext blocks on it until a sequence is chosen from outside.
 		/// </summary>
@@ -30,6 +37,20 @@
 			this.currentDeploymentJob = currentDeploymentJob;
 			this.offline = offline;
 			manualResetEvent = new ManualResetEvent(false);
+		}
+
+		/// <summary>
+		/// Erstellt den Zustand mit einer Auswahlfrist, nach deren Ablauf eine Standard-Sequenz gebootet wird.
+		/// </summary>
+		/// <param name="selectionTimeout">Die Auswahlfrist. Nach einer Wiederherstellung beginnt sie neu.</param>
+		/// <param name="defaultSequenceID">Die ID der Sequenz, die ohne Auswahl gebootet wird.</param>
+		public ShowRecoveryMenuState(DeploymentJob currentDeploymentJob, bool offline, TimeSpan selectionTimeout, int defaultSequenceID)
+			: this(currentDeploymentJob, offline) {
+			if (selectionTimeout <= TimeSpan.Zero || selectionTimeout.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("selectionTimeout");
+			}
+			this.selectionTimeout = selectionTimeout;
+			defaultSequenceName = GetSequenceName(defaultSequenceID);
 		}
 
 		// -------------------- Properties ------------------------------
@@ -48,6 +69,13 @@
 			get { return offline; }
 		}
 
+		/// <summary>
+		/// Liefert die Auswahlfrist oder null, wenn unbegrenzt gewartet wird.
+		/// </summary>
+		public TimeSpan? SelectionTimeout {
+			get { return selectionTimeout; }
+		}
+
 		// -------------------- Methoden --------------------------------
 		
 		/// <summary>
@@ -55,14 +83,21 @@
 		/// </summary>		
 		/// <remarks>Diese Methode wird von imaEX mittels C# Remoting aufgerufen.</remarks>
 		public void SetTemporaryBootSequence(int sequenceID) {
+			var selectedName = GetSequenceName(sequenceID);
+			lock (syncRoot) {
+				sequenceName = selectedName;
+				manualResetEvent.Set();
+			}
+		}
+
+		private string GetSequenceName(int sequenceID) {
 			// SingleOrDefault throws if two sequences share the same ID.
 			var sequenceConfig = currentDeploymentJob.Sequences.SingleOrDefault(x => x.ID == sequenceID);
 			if (sequenceConfig == null) {
 				throw new ArgumentException("Invalid sequenceID");
 			}
 
-			sequenceName = sequenceConfig.Name;
-			manualResetEvent.Set();
+			return sequenceConfig.Name;
 		}
 
 		/// <summary>
@@ -72,6 +107,14 @@
 		/// <returns>True, wenn die Wiederherstellung erfolgreich gestartet wurde. Ansonsten false.</returns>
 		/// <remarks>Diese Methode wird von imaEX mittels C# Remoting aufgerufen.</remarks>
 		public bool RecoverSequence(int sequenceID) {
+			lock (syncRoot) {
+				// Nach Ablauf der Auswahlfrist wird bereits die Standard-Sequenz gebootet.
+				if (menuExpired) {
+					return false;
+				}
+				runningRecoveries++;
+			}
+
 			try {
 				var restoreSuccessful = true;
 				foreach (var restoreTask in environment.TaskFactory.CreateRapidRecoveryTasks(currentDeploymentJob, new[] { sequenceID })) {
@@ -85,18 +128,38 @@
 			} catch (Exception e) {
 				Log.Error("Recover sequence failed", e);
 				return false;
+			} finally {
+				lock (syncRoot) {
+					runningRecoveries--;
+					recoveryFinished = true;
+				}
 			}
 		}
 
 		protected override AbstractState DoNext(IHandlerEnvironment environment) {
 			// Manuelles Setzen der Sequenz aktivieren.
 			environment.ManualProcessing = true;
-			manualResetEvent.Reset();
+			lock (syncRoot) {
+				manualResetEvent.Reset();
+				recoveryFinished = false;
+				menuExpired = false;
+			}
 
 			this.environment = environment;
 
-			// Warten bis eine Sequenz gesetzt wurde.
-			manualResetEvent.WaitOne();
+			// Warten bis eine Sequenz gesetzt wurde oder die Auswahlfrist abgelaufen ist.
+			var timeout = selectionTimeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite);
+			while (!manualResetEvent.WaitOne(timeout)) {
+				lock (syncRoot) {
+					// Lief in dieser Frist eine Wiederherstellung, beginnt die Frist neu.
+					if (runningRecoveries == 0 && !recoveryFinished && !manualResetEvent.WaitOne(0)) {
+						sequenceName = defaultSequenceName;
+						menuExpired = true;
+						manualResetEvent.Set();
+					}
+					recoveryFinished = false;
+				}
+			}
 			
 			// Sequenz temporär als imaEX-Boot-Sequenz setzen, sodass imaEX beim Start gestartet wird			
 			return new SetTemporaryBootSequenceState(sequenceName);
